After a menu is switched to right-to-left and then back to left-to-right, items with a plus or minus shortcut, such as zoom commands, never get their shortcut text back. The text is also hidden for unrelated shortcuts, for example Ctrl+/. Switching to right-to-left should hide the text only for the plus and minus keys, with any modifiers, and switching to left-to-right should show it again at every menu level. Items whose shortcut text the application had hidden itself must stay hidden. Otherwise users who change language lose key hints until they restart.

There are two faults here, and both show up as missing shortcut text on menu items. The first is in the test inside ConvertShortcutKeys, which decides whose text is hidden. The second is in UpdateRTL, which calls that method only when rtl is RightToLeft.Yes and has no counterpart for the way back. The comment in the first loop even says that switching back does not turn ShowShortcutKeys on again.

The test is wrong because it treats a key code as a set of flags. It masks ShortcutKeys with Keys.Oemplus and checks that all of those bits are present, then does the same with Keys.OemMinus. That is the right idiom for modifiers such as Keys.Control, which each own a bit, but key codes are ordinary numbers in the low part of the value. Any key whose number happens to contain all the bits of 187 or of 189 passes.

Keys.OemQuestion, the slash key on a US layout, is the practical victim. Oemplus is 187, or 0xBB; OemMinus is 189, or 0xBD; OemQuestion is 191, or 0xBF. Since 0xBF contains every bit of both others, Control combined with OemQuestion satisfies the present condition and ShowShortcutKeys becomes false. A few rare codes, such as Keys.Zoom at 0xFB, are caught the same way, but a slash shortcut is one an application could easily use for help or for commenting.

The repair is to mask off the modifiers with Keys.KeyCode and compare what remains as a whole number. For Control with OemQuestion the masked value is 191, equal to neither 187 nor 189, so the text stays. For Control with Oemplus it is 187, so the text is hidden as it is today. Shift or Alt on top makes no difference, because the mask drops them before the comparison. The numeric keypad keys Add and Subtract do not match today and still do not; I see no reason to widen the set.

The second fault needs more thought. Take an item with Control and OemMinus whose ShowShortcutKeys is true. UpdateRTL with RightToLeft.Yes sets it to false. UpdateRTL with RightToLeft.No then passes over it, because the condition in both loops demands Yes, and it stays false for as long as the item exists. With the new behaviour the same pair of calls ends with ShowShortcutKeys back at true.

The tempting shortcut is to set ShowShortcutKeys to true for every plus or minus item whenever rtl is No. I reject it because it would override the application. A menu may deliberately keep the text of a particular item off, and a program that calls UpdateRTL with No at startup would suddenly show it. The converter should undo only what it did itself, so it has to remember which items it has hidden.

Where to keep that memory is the main design choice. The item's Tag belongs to the application, so I leave it alone. A static HashSet of items would work, but this class is static and lives as long as the process, so every menu hidden in right-to-left and then thrown away would be held in memory. ConditionalWeakTable suits this: it holds its keys weakly and drops an entry once the item is gone. It comes from System.Runtime.CompilerServices, so the only extra need is one using directive.

ConvertShortcutKeys therefore checks that the item currently shows its text before hiding it. If ShowShortcutKeys is already false, the item is neither touched nor recorded. That one condition covers two situations: the application turned the text off, in which case there is nothing for the converter to undo later, or an earlier right-to-left call hid it, in which case the record already exists. Calling UpdateRTL with Yes twice in a row thus cannot lose the fact that the item was visible at first.

There is one awkward sequence to guard against. The application could turn ShowShortcutKeys back on by itself while the menu is right-to-left, and then UpdateRTL could run again with Yes. The item is visible, so it is hidden once more, while its record from the first time still exists. The table's Add would throw an ArgumentException for a duplicate key there. GetOrCreateValue returns the existing entry or makes one, so I use it and ignore the value, which carries no information.

Restoring is the mirror image. Remove on the table returns true only if the item had been recorded, and only then is ShowShortcutKeys set to true. The decision does not look at the shortcut again, so an item whose key is reassigned while the menu is right-to-left still gets its text back. One limit remains: if the application sets ShowShortcutKeys to false while the converter already has it at false, nothing tells the two apart, and the text returns on the switch back. I accept that, since the property itself records no owner.

RightToLeft has a third value, Inherit. Today it leaves shortcut text alone, because only Yes triggers any change. I want to keep that. Treating Inherit as left-to-right would be wrong under a right-to-left parent, and resolving it would alter results for callers that pass it now. So Yes hides, No restores, and Inherit does neither. The summary of UpdateRTL should say so, because the restoring is something its callers will notice.

Both loops in UpdateRTL carry their own copy of the type check and the call, one for the top-level items and one for the items inside drop-downs. Adding a second branch to each copy invites them to drift apart, and a restore that worked only at the top level would miss zoom commands, which usually sit in a submenu. I would rather route both loops through one small private method that takes the item and the direction. It ignores anything that is not a ToolStripMenuItem, such as a separator, just as the present checks do.

ConvertShortcutKeys is public, so its name and signature stay. It is now narrower for the keys it should never have matched, and it also leaves a record, which means an item hidden by a direct call is shown again by a later UpdateRTL with No on its menu. That seems the natural reading of switching back. The callers I know of, in ControlUtilities, RtlGroupBox and RtlPanel, use the padding and child-control conversions and not the menu methods, so they are unaffected. All of this probably runs on the UI thread, as menu code has to, so I add no locking.

A test should build a MenuStrip with a top-level item and a nested one, both using Control with Oemplus, plus an item using Control with OemQuestion and a minus item with ShowShortcutKeys set to false from the start. After UpdateRTL with Yes, the two plus items are hidden and the slash item is still shown. After UpdateRTL with No, the plus items are shown again and the minus item is still hidden. Two further cases are worth pinning down: Yes twice followed by No must still restore, and Inherit after Yes must leave the hidden items hidden.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using Obnevio.ComponentModel;
 
 namespace Obnevio.UI
@@ -37,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// The menu items whose shortcut text was hidden by ConvertShortcutKeys, so that only those are
+        /// shown again by RestoreShortcutKeys. Items are held weakly, so an entry does not keep a
+        /// discarded menu alive. The values carry no information.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripMenuItem, object> itemsWithHiddenShortcut =
+            new ConditionalWeakTable<ToolStripMenuItem, object>();
+
         #endregion Static
 
 
@@ -235,7 +244,9 @@
         }
 
         /// <summary>
-        /// Updates the RTL.
+        /// Updates the RTL. Switching to right-to-left also hides the shortcut text of items with a plus
+        /// or minus shortcut; switching to left-to-right shows the text that was hidden that way.
+        /// Inherit leaves the shortcut texts as they are.
         /// </summary>
         /// <param name="menu">The menu.</param>
         /// <param name="rtl">The RTL.</param>
@@ -251,12 +262,9 @@
                     menusWithDropDowns.Push((ToolStripMenuItem)item);
                 }
 
-                // Shortcut keys are changed only when switching to right-to-left; switching back
-                // does not turn ShowShortcutKeys on again.
-                if (item is ToolStripMenuItem && rtl == RightToLeft.Yes)
-                {
-                    ConvertShortcutKeys((ToolStripMenuItem)item);
-                }
+                // Hides the shortcut text where needed for right-to-left, and shows it again when
+                // switching back.
+                UpdateShortcutKeys(item, rtl);
             }
 
             while (menusWithDropDowns.Count > 0)
@@ -274,27 +282,79 @@
                             menusWithDropDowns.Push((ToolStripMenuItem)item);
                         }
 
-                        if (item is ToolStripMenuItem && rtl == RightToLeft.Yes)
-                        {
-                            ConvertShortcutKeys((ToolStripMenuItem)item);
-                        }
+                        UpdateShortcutKeys(item, rtl);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Converts the shortcut keys.
+        /// Hides the shortcut text of an item whose shortcut is the plus or the minus key, with any
+        /// modifiers. The shortcut itself keeps working. The item is remembered, so that UpdateRTL can
+        /// show the text again when the menu goes back to left-to-right.
         /// </summary>
         /// <param name="item">The item.</param>
         public static void ConvertShortcutKeys(ToolStripMenuItem item)
         {
-            // These are bitwise tests, so any shortcut whose key bits overlap the Oemplus or
-            // OemMinus bits also matches, not only those two keys.
-            if ((item.ShortcutKeys & Keys.Oemplus) == Keys.Oemplus || (item.ShortcutKeys & Keys.OemMinus) == Keys.OemMinus)
+            // An item that already hides its shortcut text is left alone: either the application
+            // chose that, or an earlier call has hidden and remembered it.
+            if (item.ShowShortcutKeys && IsPlusOrMinus(item.ShortcutKeys))
             {
                 // adjustment for item.RTL not showing the shortcut key properly
                 item.ShowShortcutKeys = false;
+                itemsWithHiddenShortcut.GetOrCreateValue(item);
+            }
+        }
+
+        // Private Methods 
+
+        /// <summary>
+        /// Determines whether the shortcut is the plus or the minus key, with any modifiers.
+        /// </summary>
+        /// <param name="shortcut">The shortcut.</param>
+        /// <returns></returns>
+        private static bool IsPlusOrMinus(Keys shortcut)
+        {
+            // Key codes are plain numbers, not flags, so the modifiers are masked off and the rest
+            // is compared as a whole.
+            Keys keyCode = shortcut & Keys.KeyCode;
+            return keyCode == Keys.Oemplus || keyCode == Keys.OemMinus;
+        }
+
+        /// <summary>
+        /// Shows the shortcut text again if it was hidden by ConvertShortcutKeys.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static void RestoreShortcutKeys(ToolStripMenuItem item)
+        {
+            // Remove returns false for an item that ConvertShortcutKeys has not hidden.
+            if (itemsWithHiddenShortcut.Remove(item))
+            {
+                item.ShowShortcutKeys = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the shortcut text of the item for the given direction. Items that are not menu items
+        /// are ignored.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="rtl">The direction the menu is switched to.</param>
+        private static void UpdateShortcutKeys(ToolStripItem item, RightToLeft rtl)
+        {
+            var menuItem = item as ToolStripMenuItem;
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            if (rtl == RightToLeft.Yes)
+            {
+                ConvertShortcutKeys(menuItem);
+            }
+            else if (rtl == RightToLeft.No)
+            {
+                RestoreShortcutKeys(menuItem);
             }
         }
 
